The save tests stop short in three places. A player who resumes from the uploaded save is never shown to keep saving. Read-only debug mode is only checked against one hand-dispatched write, not against real play, and nothing checks that it leaves the server copy alone. The reset test only checks that some uploaded bytes remain, not that they are the player's save. The conflict cases also miss "local is newer" and "no local save". I want these cases covered so that save regressions surface in these tests.

Today PlayAndSave does two jobs. It plays a new game up to one wheel view, and then it waits until both the local file and the uploaded copy report viewsMade 1. The wait lives in a local function Views and a RunUntil condition inside PlayAndSave. Because of that, no other test can wait for a different count or read the uploaded count. That is the main reason the other tests only check the first save and never what happens afterwards.

I want that logic available to every test, so I am lifting it out into small static helpers. LocalSave builds the path of a player's local file. Views turns save bytes into a view count. UploadedViews reads the uploaded copy through the "Online" ISaveIoWorker. WaitUntilSaved runs frames until both copies hold a given count. PlayAndSave then becomes: start the game, count one view, read the client id, and assert WaitUntilSaved(view, cid, 1).

The odd `var id = cid = ...` line goes away with this. It existed because an out parameter cannot be captured in a lambda. Now cid is passed by value into WaitUntilSaved, so the lambda captures that parameter instead.

Views keeps its -1 for null bytes. The wait relies on that: until anything has been uploaded, Read returns null, and the condition has to go on polling rather than throw. I am keeping the existing comment that says so, attached to the helper.

Views now takes the view and resolves SavePipeline from its binder on each call, instead of closing over one pipeline instance. That lets the read-only view and a restarted view decode with their own pipeline. It is the same FromBytes call with the same component and key lookup as before.

The first gap is in the round-trip test. It deletes the local file, restarts, and checks that the count 1 came from the server. It never checks that the resumed player goes on saving. A player who loads from the upload but then saves under a different client id, or never writes a local file again, would pass today.

After the existing assertions I add three things. The client id must still be cid. A second IncViews must reach both a recreated local file and the upload, checked by WaitUntilSaved(view, cid, 2). A further restart must then start with IsFirstSession false and ViewsMade 2. With both copies at 2, that last restart cannot tell which copy it loaded. The comment says only that it carries on from 2, not that it loaded the local file. The test also now gets its local path from LocalSave, so the ".save" naming lives in one place.

The second gap is read-only mode. It dispatches a WriteSaveSignal with an empty SaveFile and checks that no file matching "*save*" appears. That covers a single explicit write. It does not cover the normal save path that a wheel view sets off during play, and it does not look at the server at all. A read-only session that quietly uploaded over the real player's save would pass.

So after the dispatch checks, the test counts another view. ViewsMade must read 2 in memory, which shows the play itself worked. Then it runs a bounded RunUntil(..., 2) whose condition turns true if any save file appears in the data folder or the uploaded count stops being 1. Assert.False on that means neither happened within the bound. This matches how UnknownProfileHoldsTheStartup already uses the bound.

A final Assert.Equal(1, UploadedViews(view, cid)) pins the server copy directly. The server stand-in keeps the upload from PlayAndSave, so 1 is the right value. If read-only mode uploaded the new state, the value would be 2.

Nested frame pumping is not new. UploadedViews calls Await, which runs its own RunUntil inside the outer condition, exactly as the original PlayAndSave wait did.

The reset test ends with `Assert.Equal(deleteFromServer, Await(...Read(cid)) == null)`. With deleteFromServer false, the old check passes for any non-null bytes, even a save with a different count or one the reset had rewritten. I replace it with `Assert.Equal(deleteFromServer ? -1 : 1, UploadedViews(view, cid))`. For true, -1 means null bytes, as before. For false, the upload must still decode to viewsMade 1, the save PlayAndSave produced.

Before the reset command runs, I also assert that the local save file exists. Without that, Assert.False(Directory.Exists(data)) could pass because nothing was ever there. The view's binder is still used after the quit request, as the old last line already did for the online worker, so resolving SavePipeline from it afterwards is no new assumption.

The conflict theory covers remote newer, a tie, and no remote save. It has no case where local is newer and no case where only the remote side exists. I add (2, 1, "local"): the local save at minute 2 beats the remote one at minute 1, so Solve must return the local instance. I also add (null, 1, "remote"): with no local save, the remote instance comes back. I leave the case with both sides null alone. Nothing shown says what Solve should do with it, and guessing would pin behaviour nobody asked for. The comment listing the outcomes grows to name the two new cases.

The file's summary says the tests check that read-only mode "writes nothing". I widen it to say the tests also cover a resumed player going on saving, and read-only mode writing neither to the device nor to the server, so the summary matches what the tests now check. Every existing assertion stays. The only one that changes, in the reset test, is strictly stronger.

@@ -19,7 +19,8 @@
 /// Plays a new game against a local game server until one wheel view is both in the local save file
 /// and uploaded. From that state it checks that the save reloads, that a conflict picks the newer
 /// save, and that the debug reset wipes the device and, when asked, the server. It also checks that
-/// read-only debug mode loads a chosen player's data and writes nothing. PlayAndSave is the shared
+/// a player resumed from the upload keeps saving, and that read-only debug mode loads a chosen
+/// player's data and writes nothing, neither to the device nor to the server. PlayAndSave is the shared
 /// first step, and its out cid names the player whose files and uploads the tests then inspect. The
 /// debug settings are a loaded asset that outlives a test, so tests that change them put them back
 /// in finally blocks.
@@ -43,17 +44,34 @@
 		Assert.True(GameRun.RunUntil(() => view.Binder.GetInstance<Game>().HasStarted));
 		view.Binder.GetInstance<LogicWheelOfFortune>().IncViews();
 
-		var id = cid = view.Binder.GetInstance<LocallySavedData>().ClientId;
-		var local = Path.Combine(Application.persistentDataPath, id + ".save");
-		var pipeline = view.Binder.GetInstance<SavePipeline>();
-		var online = view.Binder.GetInstance<ISaveIoWorker>("Online");
+		cid = view.Binder.GetInstance<LocallySavedData>().ClientId;
+		Assert.True(WaitUntilSaved(view, cid, 1));
+		return view;
+	}
+
+	/// <summary>The path of a player's local save file.</summary>
+	static string LocalSave(string cid) => Path.Combine(Application.persistentDataPath, cid + ".save");
+
+	/// <summary>The wheel view count held in a save's bytes, decoded by the view's own pipeline.</summary>
+	static int Views(GameContextView view, byte[] raw)
+	{
 		// Returns -1 when there are no bytes, which is the case while nothing has been uploaded
-		// yet, so the wait below keeps polling instead of failing on a null save.
-		int Views(byte[] raw) => raw == null ? -1 : (int)pipeline.FromBytes(raw).Components["WheelOfFortuneData"]["viewsMade"];
+		// yet, so waits keep polling instead of failing on a null save.
+		if (raw == null) return -1;
+		return (int)view.Binder.GetInstance<SavePipeline>().FromBytes(raw).Components["WheelOfFortuneData"]["viewsMade"];
+	}
+
+	/// <summary>The wheel view count in the player's uploaded save, or -1 when none is uploaded.</summary>
+	static int UploadedViews(GameContextView view, string cid) =>
+		Views(view, Await(view.Binder.GetInstance<ISaveIoWorker>("Online").Read(cid)));
+
+	/// <summary>Runs frames until both the local file and the upload hold the given view count.</summary>
+	static bool WaitUntilSaved(GameContextView view, string cid, int views)
+	{
+		var local = LocalSave(cid);
 		// The wait needs both copies: the local file appears before the upload, and either one
 		// alone could still hold an older count.
-		Assert.True(GameRun.RunUntil(() => File.Exists(local) && Views(File.ReadAllBytes(local)) == 1 && Views(Await(online.Read(id))) == 1));
-		return view;
+		return GameRun.RunUntil(() => File.Exists(local) && Views(view, File.ReadAllBytes(local)) == views && UploadedViews(view, cid) == views);
 	}
 
 	[Fact]
@@ -61,7 +79,7 @@
 	{
 		using var server = GameServer.Start(GameRun.FreePort());
 		PlayAndSave(server.Url, out var cid);
-		var local = Path.Combine(Application.persistentDataPath, cid + ".save");
+		var local = LocalSave(cid);
 		// The local file is not plain text, since the component name cannot be found when its
 		// bytes are read as UTF-8, while the unpacked JSON file beside it shows the count in
 		// readable form.
@@ -77,12 +95,27 @@
 		Assert.True(GameRun.RunUntil(() => game.HasStarted));
 		Assert.False(game.IsFirstSession);
 		Assert.Equal(1, view.Binder.GetInstance<LogicWheelOfFortune>().ViewsMade);
+
+		// The resumed player keeps the same client id and keeps saving: a second view reaches both
+		// a recreated local file and the upload.
+		Assert.Equal(cid, view.Binder.GetInstance<LocallySavedData>().ClientId);
+		view.Binder.GetInstance<LogicWheelOfFortune>().IncViews();
+		Assert.True(WaitUntilSaved(view, cid, 2));
+
+		// With both copies at 2, a further restart carries on from 2 rather than from the first save.
+		view = GameRun.Restart();
+		game = view.Binder.GetInstance<Game>();
+		Assert.True(GameRun.RunUntil(() => game.HasStarted));
+		Assert.False(game.IsFirstSession);
+		Assert.Equal(2, view.Binder.GetInstance<LogicWheelOfFortune>().ViewsMade);
 	}
 
 	[Theory]
 	[InlineData(1, 2, "remote")]
 	[InlineData(1, 1, "local")]
+	[InlineData(2, 1, "local")]
 	[InlineData(1, null, "local")]
+	[InlineData(null, 1, "remote")]
 	public void LatestSaveWinsTheConflict(int? localMinute, int? remoteMinute, string expected)
 	{
 		// A null minute means that side has no save. Otherwise only the header timestamp is set,
@@ -92,9 +125,10 @@
 		var local = At(localMinute);
 		var remote = At(remoteMinute);
 
-		// Assert.Same checks which instance is returned. Minute 1 against 2 gives the remote save;
-		// equal minutes keep the local one, so a tie goes to local; with no remote save the local
-		// one is returned.
+		// Assert.Same checks which instance is returned. Minute 1 against 2 gives the remote save
+		// and minute 2 against 1 keeps the local one; equal minutes keep the local one, so a tie
+		// goes to local; with no remote save the local one is returned, and with no local save
+		// the remote one is.
 		Assert.Same(expected == "local" ? local : remote, new LatestSaveConflictSolver().Solve(local, remote));
 	}
 
@@ -109,6 +143,8 @@
 		// On a device the cache folder is beside the data folder, not in it.
 		EngineHost.SetPaths(null, data + "-cache");
 		var cache = Application.temporaryCachePath;
+		// The wipe below is only meaningful if there was a local save to wipe.
+		Assert.True(File.Exists(LocalSave(cid)));
 
 		// Runs the debug reset command with the flag that says whether the uploaded save is
 		// deleted as well.
@@ -117,9 +153,9 @@
 		Assert.True(GameRun.RunUntil(() => EngineHost.QuitRequested));
 		Assert.False(Directory.Exists(data));
 		Assert.False(Directory.Exists(cache));
-		// Reading the uploaded save gives null only when the reset also deleted it from the
-		// server; otherwise the save from PlayAndSave is still there.
-		Assert.Equal(deleteFromServer, Await(view.Binder.GetInstance<ISaveIoWorker>("Online").Read(cid)) == null);
+		// Reading the uploaded save gives no bytes (-1) only when the reset also deleted it from
+		// the server; otherwise the save from PlayAndSave is still there, with its count of 1.
+		Assert.Equal(deleteFromServer ? -1 : 1, UploadedViews(view, cid));
 	}
 
 	[Theory]
@@ -154,6 +190,13 @@
 			Assert.True(transaction.Completion.IsCompleted);
 			Assert.True(await transaction.Completion);
 			Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*save*"));
+
+			// Play itself must not save either. Another wheel view counts in memory, yet within the
+			// bounded wait no save file appears and the upload never moves off the chosen player's 1.
+			view.Binder.GetInstance<LogicWheelOfFortune>().IncViews();
+			Assert.Equal(2, view.Binder.GetInstance<LogicWheelOfFortune>().ViewsMade);
+			Assert.False(GameRun.RunUntil(() => Directory.GetFiles(Application.persistentDataPath, "*save*").Length > 0 || UploadedViews(view, cid) != 1, 2));
+			Assert.Equal(1, UploadedViews(view, cid));
 		}
 		finally
 		{
